The track area draws synthetic waveforms for WAV files that play back fine. This happens in two cases.

The first is WAVE_FORMAT_EXTENSIBLE headers. Many recorders and DAWs write these for 24-bit, 32-bit float and multichannel audio, and the peak reader rejects them outright.

The second is a data chunk that claims more bytes than the file holds. This happens with an interrupted recording or a streaming placeholder size. The reader runs off the end, throws, and falls back to the synthetic preview, even though most of the audio is there.

Both kinds of file should get a real waveform preview, built from whatever audio the file actually contains.

TryBuildWavPeaks walks the RIFF chunks. From the "fmt " chunk it takes the format code, channel count, block align and bit depth. From the "data" chunk it records the start offset and the declared size. It accepts only format codes 1 and 3. It then samples up to about 48 frames per bar, seeking to dataStart + frame * blockAlign. Any failure lands in the catch, which returns false, and BuildWaveformPreview then uses BuildFallbackWaveformPreview.

The first gap is the format code. A WAVE_FORMAT_EXTENSIBLE file has code 0xFFFE in the first field of the fmt chunk. Its real format lives in the first two bytes of the sub-format GUID, 24 bytes into a 40-byte chunk. Today supportedFormat sees 0xFFFE and rejects the file.

Take a 24-bit stereo extensible file, with block align 6 and a 40-byte fmt chunk. It always gets the synthetic preview, although ReadWaveSample already decodes 24-bit PCM correctly. The fix is to read the extension fields after bitsPerSample when the code is 0xFFFE and the chunk is at least 40 bytes. I then replace audioFormat with the sub-format code.

After that, an extensible PCM file flows through the existing checks as format 1, and an extensible float file as format 3. IsSupportedWaveBitDepth and ReadWaveSample need no new branches. A 24-in-32 container reports bitsPerSample 32 with the samples left-justified, so the int32 path scales it correctly.

If the extension is too short, the code stays 0xFFFE and the file is rejected as before. If the sub-format is something else, such as a compressed codec, it gets that code and is rejected too. I use the literal 0xFFFE rather than a new constant, so I don't risk colliding with a name in a sibling partial.

The second gap is the data size. The code stores the declared size verbatim. Consider a 16-bit stereo file (block align 4) whose data chunk declares 1,000,000 bytes, but only 400,000 bytes follow dataStart. frameCount comes out as 250,000. Once a bar's sampled frame lies past frame 100,000, ReadInt16 hits the end of the stream. The catch returns false, and the whole preview is synthetic, including the 100,000 frames that are present.

With dataSize clamped to stream.Length - dataStart, frameCount becomes 100,000 and the bars cover the audio that exists. The same clamp handles the 0xFFFFFFFF placeholder some streaming writers leave behind. If the clamped size is 0, because the header sits right at the end of the file, the existing dataSize > 0 check still rejects it.

The chunk walk needs no change for oversized chunks. The seek to next + size + pad moves the position past the stream length, which FileStream allows, and the while condition ends the loop. It is a long addition, so even a size of 0xFFFFFFFF does not overflow. The later per-frame seeks all stay below dataStart + frameCount * blockAlign, inside the file.

I considered treating a declared size of 0 as "rest of file", since some writers leave that too. A genuinely empty data chunk followed by other chunks would then have chunk headers read as audio, so I leave zero as a rejection. I also leave ReadAudioFileInfo and ReadWavInfo alone. The latter probably has the same limits for duration metadata, but that is a separate path and still has to be checked.

Several comments need to stay true. The seek comment now explains that an oversized data chunk ends the walk. The supportedFormat comment covers the extensible mapping and its rejection cases. The frame-count comment covers a truncated file that ends mid-frame. IsSupportedWaveBitDepth notes that extensible files arrive with their sub-format code.

A test should cover four files. An extensible 24-bit PCM file and an extensible 32-bit float file should both return true with non-zero peaks. A 16-bit file whose data chunk is cut short should return true with peaks matching the present samples. An extensible file with an unknown sub-format should still return false.

@@ -773,29 +773,47 @@
                             reader.ReadUInt32();
                             blockAlign = reader.ReadUInt16();
                             bitsPerSample = reader.ReadUInt16();
+                            // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the
+                            // first two bytes of the sub-format GUID, 24 bytes into the chunk.
+                            // Integer PCM gives 1 and IEEE float gives 3, which the checks below
+                            // already understand. A shorter extension leaves 0xFFFE in place.
+                            if (audioFormat == 0xFFFE && size >= 40)
+                            {
+                                reader.ReadUInt16();
+                                reader.ReadUInt16();
+                                reader.ReadUInt32();
+                                audioFormat = reader.ReadUInt16();
+                            }
                         }
                         else if (id == "data")
                         {
                             dataStart = stream.Position;
-                            dataSize = size;
+                            // An interrupted recording or a streaming placeholder can declare
+                            // more bytes than the file holds. Only the bytes actually present
+                            // are used, so reads never run past the end of the stream.
+                            dataSize = Math.Min((long)size, stream.Length - dataStart);
                         }
                         // RIFF chunks are padded to an even length, so an odd-sized chunk is
                         // followed by one pad byte. Seeking from the recorded chunk start skips
                         // any extra "fmt " bytes, and it also skips the data chunk, which is read
-                        // only later.
+                        // only later. An oversized data chunk seeks past the end and ends the
+                        // walk.
                         stream.Position = next + size + (size % 2u);
                     }
 
                     // Playback metadata such as the sample rate is not needed for peaks. A file
-                    // with no "fmt " chunk keeps format 0 and is rejected.
+                    // with no "fmt " chunk keeps format 0 and is rejected. Extensible files
+                    // arrive here with their sub-format code. One with a short extension or
+                    // another sub-format is rejected.
                     bool supportedFormat = (audioFormat == 1 || audioFormat == 3) && channels > 0 && IsSupportedWaveBitDepth(audioFormat, bitsPerSample) && blockAlign > 0 && dataStart > 0 && dataSize > 0;
                     if (!supportedFormat)
                     {
                         return false;
                     }
 
-                    // A trailing partial frame is dropped. A data chunk smaller than one frame
-                    // yields zero frames and is rejected.
+                    // A trailing partial frame is dropped, including one left by a file that is
+                    // cut off mid-frame. A data chunk smaller than one frame yields zero frames
+                    // and is rejected.
                     long frameCount = dataSize / blockAlign;
                     if (frameCount <= 0)
                     {
@@ -846,7 +864,8 @@
         private static bool IsSupportedWaveBitDepth(ushort audioFormat, ushort bitsPerSample)
         {
             // Format 3 is IEEE float, and only 32-bit float is read. Format 1 is integer PCM,
-            // which may be 8, 16, 24 or 32 bits.
+            // which may be 8, 16, 24 or 32 bits. Extensible files are checked by their
+            // sub-format code.
             if (audioFormat == 3)
             {
                 return bitsPerSample == 32;
